A load cannot be taken back once it has been requested. An unload request made before the load has finished is silently ignored, so a resource that is no longer wanted comes to rest loaded and stays there until someone asks again at the right moment. Callers need a way to cancel a load: nothing should be issued if the work has not started, and otherwise the resource should be unloaded as soon as the load finishes. They should be able to tell whether a cancel is pending, and a new load request should withdraw it. Ordinary unload requests must behave as they do now.

Unload only takes effect when the step is UnloadRequestWait. In every other step it returns without changing anything, and it gives the caller no sign that the request was dropped. That is reasonable for a plain unload of a settled resource, but it leaves a gap between Load being called and the load finishing. A caller who changes their mind in that window has to keep watching the step and repeat the request once the resource has settled. If they forget, the resource sits in memory unwanted.

The window has two halves, and they call for different treatment. In Step.Load the request has been accepted but Update has not issued anything, so the cheapest answer is to put the step back to LoadRequestWait. In LoadWait the work is already running. For Spec its end is only known when the task ID no longer exists, and I see no call here that aborts a task. Jumping straight to Unload from there would also overwrite the stored task ID while the first task is still alive, because the header says that Update stores the returned ID. So the cancel has to be remembered and acted on when the load settles.

The obvious alternative is to make Unload itself remember early requests. I decide against it because Command already calls Unload and also compares the step with UnloadRequestWait. Giving an ignored call a delayed effect could unload something that an existing caller expects to keep. A separate method, CancelLoad, leaves Unload with the same conditions and lets callers opt in. It returns true when the load is taken back or will be, and false in the remaining steps, so a caller who gets false from a settled resource knows to use Unload.

Take a Spec resource in LoadWait whose task still exists. Today Unload leaves the step at LoadWait, and once the task is gone the next Update moves it to UnloadRequestWait, where it rests. With the new method, CancelLoad returns true and the step is still LoadWait, but the Update that finds the task gone sets the step to Unload instead and clears the flag. The Update after that goes on with the unload.

The other example is Load followed by a change of mind before any Update. Today the step is Load, Unload does nothing, and the load goes ahead. With CancelLoad the step returns to LoadRequestWait immediately, no task is ever started for that request, and IsCancelPending stays false because there is nothing left to wait for. Calling Load again afterwards is accepted as a fresh request.

Load needs one adjustment. Today a Load during LoadWait is ignored, which is harmless because the load is already on its way. With a cancel pending, ignoring it would unload a resource that somebody has just asked for again. So in LoadWait, Load now clears the flag and returns, and without a pending cancel the result is the same as before. Once the step has moved on to Unload it is too late to withdraw, and Load is ignored there as it is now, so the caller has to ask again after the unload has settled.

A cancelled load never rests in UnloadRequestWait, and that matters to anyone waiting for that step. Command checks for it and also calls Load when it finds LoadRequestWait, so a load command left running on a cancelled resource could probably wait longer than expected or start the load afresh. Whoever adopts CancelLoad should retire that command too, which still has to be checked there. IsCancelPending exists because the step alone reads LoadWait in both situations. The delayed half also depends on loaded becoming true, so a category that never reports completion would keep its cancel pending.

Tests should pin down the cancel in Step.Load, the cancel in LoadWait followed by the task disappearing, and Load withdrawing a pending cancel so that the resource rests in UnloadRequestWait. They should also confirm that CancelLoad returns false from LoadRequestWait and UnloadRequestWait without moving the step, and that a second load on the same object after a cancelled one settles normally, which proves that the flag does not leak into the next cycle.

@@ -1,7 +1,8 @@
 /*
  * Tracks one resource through a load and unload cycle as a step machine that advances once per
  * Update. Load and Unload only request a transition; Update issues the work and, for Spec, stores
- * the returned task ID and polls until that ID no longer exists before settling.
+ * the returned task ID and polls until that ID no longer exists before settling. CancelLoad takes
+ * a load back: at once while nothing has been issued, otherwise by unloading when it finishes.
  */
 using UnityEngine;
 using PreciseTime = Ixrelin.Common.PreciseTime;
@@ -23,6 +24,11 @@
 		private string	_resourceName;
 		private int		_priority;
 		private LoadStack.Category _category;
+		/// <summary>
+		/// Set by CancelLoad while a load is in flight; when that load finishes, LoadWait goes on to
+		/// Unload instead of resting in UnloadRequestWait.
+		/// </summary>
+		private bool	_cancelRequested;
 		/// <summary>
 		/// Holds the ID returned by Api.LoadCharaSpec or Api.UnLoadCharaSpec; the wait steps treat
 		/// its disappearance as completion.
@@ -64,7 +70,7 @@
 		public void Unload()
 		{
 			// Accepted only from UnloadRequestWait, the resting step after a finished load; any
-			// other step ignores the call.
+			// other step ignores the call. Use CancelLoad for a load that has not finished yet.
 			if( ! IsLoaded() )		{ return; }
 			if( _step != Step.UnloadRequestWait )	{ return; }
 			_step = Step.Unload;
@@ -72,11 +78,39 @@
 
 		public void Load()
 		{
-			// Accepted only from LoadRequestWait; any other step ignores the call.
+			// Accepted only from LoadRequestWait; any other step ignores the call, except that
+			// LoadWait withdraws a pending cancel so the running load is kept.
+			if( _step == Step.LoadWait )	{ _cancelRequested = false; return; }
 			if( IsLoaded() )   { return; }
 			if( _step != Step.LoadRequestWait )	{ return; }
 			_step = Step.Load;
 		}
+
+		/// <summary>
+		/// Takes back a load that has not finished. Returns false if there is no such load.
+		/// </summary>
+		public bool CancelLoad()
+		{
+			switch( _step ) {
+			case Step.Load:
+				// Nothing has been issued yet, so the request is simply dropped.
+				_step = Step.LoadRequestWait;
+				return true;
+
+			case Step.LoadWait:
+				// The running task cannot be stopped here; Update unloads once it has finished.
+				_cancelRequested = true;
+				return true;
+
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True while a canceled load is still running and its unload has not been requested yet.
+		/// </summary>
+		public bool IsCancelPending { get { return _cancelRequested; } }
 
 		public void Update()
 		{
@@ -104,8 +138,9 @@
 				}
 				if( loaded ) {
 					// UnloadRequestWait is the loaded resting step, where an Unload request is
-					// awaited.
-					_step = Step.UnloadRequestWait;
+					// awaited. A canceled load skips it and is unloaded right away.
+					_step = _cancelRequested ? Step.Unload : Step.UnloadRequestWait;
+					_cancelRequested = false;
 				}
 				break;
 
